In the debug roster, choosing a sort mode gives no dependable order to characters that tie on the sorted value. This list covers all of master data, so ties are common: many characters share a rarity, and freshly built entries probably share a level too. Tied characters can land anywhere within their group, which makes it hard to find one or to compare the list with the data. Characters that tie should keep their master data order in every sort mode. Mode names, their sequence and the order of characters that differ should stay as they are.

Every mode in SortModes hands its list to List.Sort with a comparison on a single value: name, date, stat sum, rarity, level or one of the four stats. When two entries are equal on that value the comparison returns 0, and nothing else says which comes first. List.Sort is documented as unstable, so it is free to move equal entries past each other. The order within a tied group is then a by-product of how the sort partitions the list, not something anyone chose.

On a roster of owned characters that might pass unnoticed, but here it matters more. GetCharacters makes one entry per master character from character.Id with 0 as the second argument. No owned record seems to be involved, so Level is probably the same across most or all entries, and DateAquired may be as well. If so, choosing Lv or Newest compares nothing but ties, and the result can be a reshuffled version of the master list. Rarity takes few distinct values in any case, so its groups are large.

Four entries in master order show it: A with rarity 3, B with 5, C with 3 and D with 5. Today the Rarity mode guarantees only that B and D come before A and C. B, D, A, C is a valid outcome, but so is D, B, C, A, and the code has no preference between them. With the new lines the comparison of B and D gives 0, the positions 1 and 3 decide, and B goes first. A and C are settled the same way by positions 0 and 2, so the only possible result is B, D, A, C.

A second case is the Lv mode where all four entries have the same level. Today any permutation satisfies the comparison. Afterwards every comparison falls through to the position, so the list comes out as A, B, C, D, exactly as it went in. That is the honest answer for a mode that has nothing to distinguish, and it makes it obvious to whoever is looking that the level carries no information here.

Master data order is the right fallback because it is the order GetCharacters already adds entries in, and the one the list keeps if no sort is applied at all. Someone using a debug roster is likely to be checking it against the data, so groups that follow the data are easier to scan. Falling back to the name instead would be friendlier for reading, but it would need a further rule for two characters with the same name, and it would make every mode depend on Name being filled in.

I considered adding an id comparison to each of the nine lambdas. The master character has an Id, but whether CharacterStats exposes one still has to be checked, and repeating the fallback nine times invites a tenth mode that forgets it. LINQ's OrderBy is stable, but it wants keys or an IComparer rather than the two-argument comparisons written here, it needs another import, and its result would still have to be copied back into the list. A hand-written insertion sort is stable as well, but it is quadratic on a list that spans the whole character table.

So the tie rule goes in one place. StableSort copies the incoming entries, builds a list of their positions, and sorts the positions with the mode's own comparison, using the position itself whenever that comparison returns 0. Two different positions never compare as equal, so the instability of List.Sort no longer has anything to act on. The entries are then written back into the same list object, which is necessary because a mode is used by sorting the list it is given, and GetCharacters relies on that.

CreateSortMode wraps a name and a comparison into a CharacterStatsSortMode that calls StableSort. With it, each mode shrinks to its label and its comparison, and the sorting call is no longer spelled out nine times. The comparisons are carried over unchanged: Name still compares a to b, and the rest still compare b to a. The fallback always runs in ascending position, including for the descending modes, because reversing the tied groups would contradict the order being promised.

What callers can see stays narrow. The nine names and their sequence are the same, and each yielded object is still a CharacterStatsSortMode, so the cast in GetCharacters keeps working. Entries whose values differ end up in the same relative order as before. The cost is one copy of the list and one list of integers per sort, which is small beside building the stats entries. Since the write-back happens only after the positions are sorted, a comparison that throws leaves the incoming list untouched.

The edge cases are mild. An empty list gives no positions and nothing to write back, and a single entry is written back to where it was. If the same entry object appears twice, the two occurrences are tracked by position and both survive. The fallback is relative to whatever order the list arrives in, so a list prepared elsewhere keeps its own order within ties, which is what a stable sort should do.

A test should take the modes from SortModes and sort a prepared list that is long enough for an unstable sort to show itself, a few dozen entries with only two or three distinct rarities. It should check that the groups descend by rarity and that each group keeps its incoming order. A second check on a list where every level is equal should find the list unchanged after Lv. A third, with distinct names and distinct stats, should pin the ascending Name order and the descending order of the others, so the directions cannot drift.

@@ -2,7 +2,8 @@
  * Debug roster that lists every character in master data rather than owned ones. ItemCount and
  * ItemText read the master character table, and SortModes yields named comparers. GetCharacters
  * builds a stats entry for each master character, then applies the sort whose name matches the
- * requested mode. Leaving the scene destroys every pooled object.
+ * requested mode. Characters that tie under a sort keep their master data order. Leaving the
+ * scene destroys every pooled object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,35 +32,22 @@
 		get
 		{
 			// Name sorts ascending, while every other mode below compares b to a, so it sorts
-			// descending, with the highest or newest first.
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("Name", list =>
-					list.Sort((a, b) => a.Name.CompareTo(b.Name))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("Newest", list =>
-					list.Sort((a, b) => b.DateAquired.CompareTo(a.DateAquired))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("Strongest", list =>
-					list.Sort((a, b) => StatSum(b).CompareTo(StatSum(a)))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("Rarity", list =>
-					list.Sort((a, b) => b.Rarity.CompareTo(a.Rarity))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("Lv", list =>
-					list.Sort((a, b) => b.Level.CompareTo(a.Level))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("Hp", list =>
-					list.Sort((a, b) => b.Hp.CompareTo(a.Hp))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("ATK", list =>
-					list.Sort((a, b) => b.Attack.CompareTo(a.Attack))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("DEF", list =>
-					list.Sort((a, b) => b.Defense.CompareTo(a.Defense))
-				);
-			yield return new CharacterSelectionModel.CharacterStatsSortMode("WIS", list =>
-					list.Sort((a, b) => b.Wisdom.CompareTo(a.Wisdom))
-				);
+			// descending, with the highest or newest first. Ties keep their incoming order in all.
+			yield return CreateSortMode("Name", (a, b) => a.Name.CompareTo(b.Name));
+			yield return CreateSortMode("Newest", (a, b) => b.DateAquired.CompareTo(a.DateAquired));
+			yield return CreateSortMode("Strongest", (a, b) => StatSum(b).CompareTo(StatSum(a)));
+			yield return CreateSortMode("Rarity", (a, b) => b.Rarity.CompareTo(a.Rarity));
+			yield return CreateSortMode("Lv", (a, b) => b.Level.CompareTo(a.Level));
+			yield return CreateSortMode("Hp", (a, b) => b.Hp.CompareTo(a.Hp));
+			yield return CreateSortMode("ATK", (a, b) => b.Attack.CompareTo(a.Attack));
+			yield return CreateSortMode("DEF", (a, b) => b.Defense.CompareTo(a.Defense));
+			yield return CreateSortMode("WIS", (a, b) => b.Wisdom.CompareTo(a.Wisdom));
 		}
+	}
+
+	private static SelectionModel.SortMode CreateSortMode(string name, Comparison<CharacterStats> compare)
+	{
+		return new CharacterSelectionModel.CharacterStatsSortMode(name, list => StableSort(list, compare));
 	}
 
 	protected override List<CharacterStats> GetCharacters(string mode)
@@ -68,7 +56,8 @@
 
 		foreach (ThriftMasterData.Character character in BridaFen.Supernova.Client.ModelManager.Instance.Get<ThriftMasterData.MasterData>().Character.Values)
 		{
-			// Each entry is built from the master id alone, with 0 as the second argument.
+			// Each entry is built from the master id alone, with 0 as the second argument. The order
+			// of adding is the order that tied entries keep after sorting.
 			CharacterStats stats = new CharacterStats(character.Id, 0);
 			characters.Add(stats);
 		}
@@ -89,6 +78,27 @@
 		return characters;
 	}
 
+	/// <summary>
+	/// Sorts the list in place, keeping entries that compare as equal in their incoming order.
+	/// </summary>
+	private static void StableSort(List<CharacterStats> list, Comparison<CharacterStats> compare)
+	{
+		var incoming = new List<CharacterStats>(list);
+		var order = new List<int>(incoming.Count);
+		for (int i = 0; i < incoming.Count; i++)
+			order.Add(i);
+
+		// List.Sort may reorder equal items, so positions are sorted and the position breaks ties.
+		order.Sort((x, y) =>
+		{
+			int result = compare(incoming[x], incoming[y]);
+			return result != 0 ? result : x.CompareTo(y);
+		});
+
+		for (int i = 0; i < order.Count; i++)
+			list[i] = incoming[order[i]];
+	}
+
 	public override void OnPrepareTransitionOut()
 	{
 		ClearPool();
